When a sales area is updated or deleted and its stored row does not exist, nothing records which sales area was asked for. The update ends in a bare NullReferenceException, and the delete carries on with nothing found. A failed commit likewise leaves no record at this level. Please have the service write diagnostics through the standard .NET tracing: the company id and sales area id when an update or delete finds no row, the full exception when a commit fails, and a short message when a commit succeeds. Results and exceptions must stay as they are for callers.

Update looks up the stored sales area by CompanyId and SalesAreaId and then assigns to the result straight away. When the lookup returns null, the first assignment throws a NullReferenceException. That exception carries a stack trace but neither of the two key values, so whoever investigates knows that some update failed but not for which row. The existing comment already admits that this can happen, so the gap is known in the code but invisible at run time.

Delete has the same lookup and is quieter still. It passes whatever came back, null included, directly to the repository's Delete. I have not confirmed what the repository does with null; it probably throws, but even then its message can hardly contain the key, because the key never reaches it. This method is the last place where both the requested ids and the fact that nothing was found are known together, so the message belongs here.

CommitChanges is the third blind spot. It forwards to the repository, and any exception passes through without a record. Since its purpose is to persist the changes made so far, a failure there is separated from the Update or Delete call that caused it. Tracing the exception with its full text, inner exceptions included, helps because data access errors tend to hide the useful part in the inner exception. I also want a short message on success, so that someone reading the trace can tell whether a delete that found no row was still followed by a completed commit.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or constructor parameter. A TraceSource of its own would allow finer filtering, but its switch is off until someone configures it, and silence is exactly the problem. The commit messages carry the full name of the concrete type, because this class is an abstract base and SA_SalesAreaService derives from it; GetType gives the class actually running. For a missing row I trace only the two ids and leave the Arabic and English names out, since the ids are what the lookup used.

It is tempting to throw a clearer exception from Update or to return early from Delete when no row is found. I leave both alone. Callers may depend on the present behaviour, and the need here is for diagnostics. So the null checks only write a message and then let the method continue. In CommitChanges the catch block ends in a plain throw, which passes on the same exception object, so callers' handlers keep matching. An outer layer may record the failure a second time, which I accept as the price of having it recorded at least once.

Take an update for CompanyId 3 and SalesAreaId 17 where no such row exists. Today the caller gets a NullReferenceException and neither 3 nor 17 appears anywhere. Afterwards the trace first receives the error "SA_SalesArea update found no stored row: CompanyId=3, SalesAreaId=17.", and then the same kind of exception comes from the same assignment. A delete with those ids gives a warning with the same two values, and the repository is still called with null. I choose error for the update because it is certain to fail, and warning for the delete because its outcome is up to the repository.

Some limits remain. A null argument still fails while its CompanyId is being read, before any message is written, just as it does now. The Trace methods are compiled in only when the TRACE symbol is defined, which the usual project settings do, but the build still has to be checked for it. The comment in Update that says the next line throws also has to be reworded, since the check now sits between the lookup and the assignment.

A test should attach a listener to Trace.Listeners and run the service against a fake repository. It should pin that an update without a row writes both ids and still throws NullReferenceException, that a delete without a row writes both ids and still reaches the repository, and that a found row produces neither message. For commits, it should check that a failing repository yields one error message and the identical exception instance, and that a successful one yields only the informational message.

@@ -1,6 +1,8 @@
 namespace Quamelor.Service
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	
 	using Quamelor.Entities;
 	using Quamelor.DataAccess;
@@ -83,8 +85,17 @@
 		public virtual void Update(SA_SalesArea sA_SalesArea)
 		{
 			// The stored row is found by the composite key (CompanyId, SalesAreaId). If the lookup
-			// returns null, the next line throws a NullReferenceException.
+			// returns null, the key is traced here, and the first assignment below then throws a
+			// NullReferenceException.
 			SA_SalesArea _sA_SalesArea = sA_SalesAreaRepository.GetById(sA_SalesArea.CompanyId, sA_SalesArea.SalesAreaId);
+			if (_sA_SalesArea == null)
+			{
+				Trace.TraceError(
+					"SA_SalesArea update found no stored row: CompanyId={0}, SalesAreaId={1}.",
+					sA_SalesArea.CompanyId,
+					sA_SalesArea.SalesAreaId);
+			}
+
 			// Both key parts are written back with the values used for the lookup, so they stay
 			// unchanged.
 			_sA_SalesArea.CompanyId = sA_SalesArea.CompanyId;			
@@ -106,6 +117,15 @@
 			// Both key parts are taken from the argument; any other fields on it are ignored.
 			SA_SalesArea _sA_SalesArea = sA_SalesAreaRepository.GetById(sA_SalesArea.CompanyId, sA_SalesArea.SalesAreaId);
 
+			// A missing row is only traced; the repository still decides what a null entity means.
+			if (_sA_SalesArea == null)
+			{
+				Trace.TraceWarning(
+					"SA_SalesArea delete found no stored row: CompanyId={0}, SalesAreaId={1}.",
+					sA_SalesArea.CompanyId,
+					sA_SalesArea.SalesAreaId);
+			}
+
 			sA_SalesAreaRepository.Delete(_sA_SalesArea);
 		}		
 		
@@ -126,8 +146,24 @@
 		/// </summary>
 		public virtual void CommitChanges()
 		{
-			//Save changes to the datasource
-			sA_SalesAreaRepository.CommitChanges();
+			try
+			{
+				//Save changes to the datasource
+				sA_SalesAreaRepository.CommitChanges();
+			}
+			catch (Exception ex)
+			{
+				// The same exception goes on to the caller; it is only traced on the way.
+				Trace.TraceError(
+					"{0} failed to commit SA_SalesArea changes: {1}",
+					GetType().FullName,
+					ex);
+				throw;
+			}
+
+			Trace.TraceInformation(
+				"{0} committed SA_SalesArea changes.",
+				GetType().FullName);
 		}
 
 		/// <summary>
